When a COM call or a variant copy fails, the failure code goes straight to `_com_issue_error` and is recorded nowhere. Leave a diagnostic record of the code and, for a copy, of the variant types involved, so failures can be diagnosed. Successes stay silent and failures still raise.

`ThrowIfFailed` and `AssignVariant` both end a failure the same way: a negative `hr` goes to `_com_issue_error` and nothing else happens. That raises a native error, which managed code probably sees as a general SEH exception without the HRESULT in an obvious place. The one value that explains the failure is therefore easy to lose. `AssignVariant` loses more, because a failed `VariantCopy` can be the fault of either the source or the destination, and neither is described.

I write the code to the standard trace just before `_com_issue_error` in both methods. Throwing a managed exception with a better message would be more visible, but it would change what callers catch, so the call stays as it is. Sending `AssignVariant` through `ThrowIfFailed` would save a few lines, but the record would then say only that some COM call failed, without the variant types.

The types are read only after a failure, so a successful copy does no extra work. The destination type is therefore the one left after the failed copy, which may differ from the type it had before, and the message says so. A null pointer may be what made the copy fail, so describing a variant must not dereference one; it is reported as null.

With `hr` equal to 1, `ThrowIfFailed` returns now and still returns, with no trace. With 0x80004005 it goes silently to `_com_issue_error` today; afterwards it first traces "COM call failed with HRESULT 0x80004005." and then makes the same call. A copy from a source of type 8 that fails with 0x8007000E into a destination left at type 0 reports 0x0008, 0x0000 and 0x8007000E. A test with a trace listener should pin down the eight-digit hex form, the silence for 0 and 1, and that the error is still raised after the record is written.

@@ -1016,6 +1016,8 @@
   {
     if (hr >= 0)
       return;
+    // Traced first, so the code is on record whatever the caller does with the raised error.
+    System.Diagnostics.Trace.TraceError("COM call failed with HRESULT 0x{0:X8}.", hr);
     Module1._com_issue_error(hr);
   }
 
@@ -1028,8 +1030,23 @@
       return self;
     int hr = Module1.VariantCopy((tagVARIANT*) self, (tagVARIANT*) varSrc);
     if (hr < 0)
+    {
+      // The types are read only on failure, so the destination type is the one VariantCopy left.
+      System.Diagnostics.Trace.TraceError(
+        "VariantCopy failed with HRESULT 0x{0:X8}. Source type: {1}, destination type after the failure: {2}.",
+        hr, Module1.DescribeVariantType(varSrc), Module1.DescribeVariantType(self));
       Module1._com_issue_error(hr);
-    return self;
+    }
+    return self;
+  }
+
+  /// <summary>
+  /// Formats the type code in the first 16 bits of a variant. For example, type 8 gives 0x0008. A
+  /// null pointer gives "null".
+  /// </summary>
+  private static string DescribeVariantType(_variant_t* variant)
+  {
+    return variant == null ? "null" : "0x" + (*(ushort*) variant).ToString("X4");
   }
 
   internal static bool ReadByteFromFile(sbyte* _Byte, _iobuf* _File)
